The mean label on the bar graph always rounds to two decimal places. Some graphs need whole numbers and others need finer precision. The number of decimals shown should be adjustable per graph in the inspector, with today's two decimals as the default.

Today setMeanText rounds _weightedMean by multiplying by 100f, calling Mathf.Round and dividing by 100f, then writes the result with a plain ToString. The precision is therefore fixed at two decimals for every graph this manager drives. The manager already exposes its other per-graph choices as serialized fields (the toggle, the original text colour, the SimDirector). A display precision that differs from one graph to the next belongs there as well, not in a code change for each scene.

I am adding a serialized integer for the number of decimal places, defaulting to 2, with a Range attribute so the inspector offers a slider from 0 to 6. In setMeanText the fixed 100f becomes a scale of Mathf.Pow(10f, decimals). I considered switching to a format string such as "F2". That would change what users see today: 2.3 would show as 2.30 rather than 2.3. So I keep the round-then-ToString approach and only make the scale variable. The default output stays exactly as it is.

The Range attribute only constrains the inspector. A value set from code or left in old serialized data could still be out of bounds, so setMeanText also clamps it with Mathf.Clamp to 0–6 before use. A negative count would then not round to tens, and a huge count would not overflow the float scale. Six is a sensible ceiling because float precision gives little beyond that. Existing scenes and components created at runtime, such as the MeanLine<BDEMeanLineManager> call in the explorers setup, probably pick up the initializer value of 2 and keep their current label. The comment in setMeanText describes only the two-decimal case, so it is rewritten to refer to the setting.

A test should pin down three cases. With the default, 2.347 gives 234.7, which rounds to 235 and shows "2.35", as now. With 0 decimals the scale is 1, so 2.347 shows "2". With 3 decimals, 2.3471 becomes 2347.1, which rounds to 2347 and shows "2.347".

@@ -15,6 +15,8 @@
     Color meanTextHiddenColor;
     [SerializeField] private Color meanTextOrigColor;
     [SerializeField] private SimDirector simDirector;
+    [Tooltip("Number of decimal places shown in the mean label.")]
+    [SerializeField, Range(0, 6)] private int meanDecimalPlaces = 2;
 
     public override void OnEnable()
     {        
@@ -103,8 +105,11 @@
 
     public override void setMeanText()
     {
-        // Two decimals: 2.347 becomes 234.7, rounds to 235 and shows as 2.35.
-        float roundedMean = (Mathf.Round(_weightedMean * 100f) / 100f);
+        // Rounded to meanDecimalPlaces decimals (clamped to 0-6). With the default of 2, 2.347
+        // becomes 234.7, rounds to 235 and shows as 2.35; with 0 it shows as 2.
+        int decimals = Mathf.Clamp(meanDecimalPlaces, 0, 6);
+        float scale = Mathf.Pow(10f, decimals);
+        float roundedMean = (Mathf.Round(_weightedMean * scale) / scale);
         meanText.text = roundedMean.ToString();
     }
 
